Both `Send` and `Receive` on a packet accept a timeout, but neither one passes it to the stream. If the peer stops responding, a receive blocks until the socket's own settings give up, which may be never. The "recv timeout." error only appears if a read happens to fail late. The timeout that callers pass should bound the blocking write or read, and the stream's own setting should be left as it was found.

Today `Send(Stream s, int timeout)` calls `StrUtils.Write` and never reads `timeout`. `Receive(Stream s, long timeout, ...)` uses `timeout` only after the fact. It records `Environment.TickCount` before reading, and if a plain exception escapes it compares the elapsed ticks with `timeout`. It then throws `GFNetTimeoutException` or the generic `GFNetException`. Nothing makes a read stop at that limit. The parameter therefore only labels failures that something else caused. A peer that sends half a header and then goes silent leaves `Receive` blocked for as long as the stream allows. The same goes for a peer that sends nothing at all. Callers such as the TCP transport, which calls `reqspkt.Send(s, timeout)`, and the CLS client, which calls `GFPacket.Receive(strm, net.timeout, ...)`, clearly expect the value to matter.

The fix belongs in these two methods because they are where the stream is touched. `Stream` already exposes `CanTimeout`, `ReadTimeout` and `WriteTimeout` in the standard library. I set the matching property before the I/O and restore the previous value in a `finally`. The stream is owned by the caller and may be reused with other expectations, so I do not want to change its setting for good. Another option is a reader thread or an async read with a cancellation deadline. That would mean reworking `StrUtils.Read`, and the socket-level timeout gives the same result with far less change. The existing elapsed-time check then does its intended job. When a `NetworkStream` read times out it throws an `IOException` after roughly `timeout` milliseconds, so `et - st >= timeout` should hold and the caller gets `GFNetTimeoutException`. If `StrUtils.Read` wraps errors in `GFNetException` itself, that classification would not happen. That is already true today, but it still has to be checked.

Some edge cases shape the guard. A `NetworkStream` rejects zero and most negative values for its timeouts. So I only touch the stream when `timeout > 0` and `s.CanTimeout` is true. Otherwise the behaviour is exactly as before, which also covers streams that cannot time out, such as `MemoryStream`. `Receive` takes a `long`, while the property is an `int`, so values above `int.MaxValue` are clamped to `int.MaxValue`. Restoring the old value can throw if the stream was disposed during the failure. That restore is wrapped in its own empty catch, in the file's usual style, so it never hides the real exception. The messages "send packet failed.", "receive packet failed." and "recv timeout." stay as they are.

Take a `NetworkStream` whose `ReadTimeout` is the default -1, with a silent peer and `timeout` = 5000. Today `Receive` blocks without limit. With the new lines the header read fails after about 5000 ms, the elapsed check yields `GFNetTimeoutException("recv timeout.")`, and `ReadTimeout` goes back to -1. With `timeout` = 0, neither property is read or written. With `timeout` = 3000000000, `ReadTimeout` becomes 2147483647 for the duration of the call.

A test should use a loopback socket pair where the server never writes. It should check that `Receive` with a short timeout throws `GFNetTimeoutException` within a small margin, and that the stream's `ReadTimeout` afterwards equals its value before the call. A second case should check that a `MemoryStream` round trip of `Send` followed by `Receive` still works unchanged.

@@ -275,18 +275,36 @@
 		}
 
 		public void Send(Stream s, int timeout) {
-			try {
+			bool setTimeout = timeout > 0 && s.CanTimeout;
+			int prevTimeout = 0;
+			try {
+				if(setTimeout) {
+					prevTimeout = s.WriteTimeout;
+					s.WriteTimeout = timeout;
+				}
 				StrUtils.Write(s, this.Serialize());
 			} catch(GFNetException ge) {
 				throw ge;
 			} catch(Exception e) {
 				throw new GFNetException("send packet failed.", e);
+			} finally {
+				if(setTimeout) {
+					try {
+						s.WriteTimeout = prevTimeout;
+					} catch(Exception e) { }
+				}
 			}
 		}
 
 		public static GFPacket Receive(Stream s, long timeout, Object owner, bool isEnc, bool isDebug, bool isZip, bool isEncZip) {
 			long st = Environment.TickCount;
-			try {
+			bool setTimeout = timeout > 0 && s.CanTimeout;
+			int prevTimeout = 0;
+			try {
+				if(setTimeout) {
+					prevTimeout = s.ReadTimeout;
+					s.ReadTimeout = (timeout > int.MaxValue) ? int.MaxValue : (int) timeout;
+				}
 				byte[] b = new byte[GFN_HDR_SIZE];
 				StrUtils.Read(s, b);
 				GFPacket pkt = Deserialize(b, true, true, isDebug, isZip, isEncZip, false);
@@ -310,6 +328,12 @@
 				} else {
 					throw new GFNetException("receive packet failed.", e);
 				}
+			} finally {
+				if(setTimeout) {
+					try {
+						s.ReadTimeout = prevTimeout;
+					} catch(Exception e) { }
+				}
 			}
 		}
 
